The loose temporary data in the save is only a bare list of strings, and a comment saying "key:value" is the whole contract. Anything that wants one value has to search the list, cut the string and convert numbers itself. Anything that stores a value has to take care not to leave a second entry for the same key.

The save data should let callers read, store and remove a temporary value by key, as text or as a whole number, with a fallback when it is absent. Existing saves must load unchanged, and the list must stay usable directly.

The last field of the save object is m_tmpSavedData, a public List<string> whose only description is a comment with the text "key:value". The constructor creates it empty along with some of the other parts. Nothing next to the field says what a key may contain, what happens when a value itself has a colon, or which entry counts when a key appears twice. That is a format without an owner, and the class that declares the list is the natural owner.

The cost falls on whoever uses the list. To store a step counter of 3 under guide, a caller adds "guide:3"; when the counter reaches 4, a plain Add leaves both "guide:3" and "guide:4", and a reader that takes the first match still gets 3. With a keyed store, the second write replaces the entry in place, the list holds only "guide:4", and reading guide as a whole number gives 4. The wrong result needs no unusual input, just the most obvious call the list offers.

Colons in values are the second trap. Take the entry "notice:10:30". A caller that splits on every colon and takes the second piece gets "10", while the intended value is "10:30". I settle this by letting the first colon end the key and handing back everything after it, so GetTmpData with notice returns "10:30". For that to be unambiguous a key must never contain a colon itself, otherwise asking for "notice:10" would match the same entry and return "30".

So TmpPrefix, which builds the key plus separator for every operation, rejects a null or empty key and any key with a colon by throwing an ArgumentException. I prefer an exception over a silent default, because a bad key is a programming mistake and not a state of the save. A missing key is ordinary, on the other hand, so the getters take a defaultValue and return it in that case. Putting the check in one helper means reading, storing and removing cannot disagree about what a valid key is.

The obvious alternative is to replace the list with a dictionary. That does not suit this class: its summary says SaveDataProxy reads and writes it with XmlSerializer, which does not support dictionaries, and a list of small key and value objects would change the stored XML and strand what players already have. Keeping List<string> with the same "key:value" text means an old entry such as "guide:3" is readable through the new methods at once, and code that touches the list directly keeps compiling and sees the same kind of strings.

The serializer also shapes how the access is exposed. XmlSerializer writes public fields and public read-write properties, so a settable property here could quietly add an element to the save. Methods are ignored, and so is a constant, which is why the separator is a private const and everything else is a method. The parameterless constructor stays as it is, so the serializer can still build the object.

Matching has to be exact. I compare the start of each entry with the key plus its colon, using StringComparison.Ordinal. Including the colon keeps guide from matching "guideStep:7", and ordinal comparison keeps the device language out of it. Numbers get the same care: SetTmpInt formats and GetTmpInt parses with CultureInfo.InvariantCulture, which is the reason for the System.Globalization import. A save written on one device should read the same on another with different regional settings.

Duplicates may already exist in saved lists, given how easily a plain Add produces them. I make the first entry win on reading, and SetTmpData overwrites that same first entry, so a value that has just been stored is always the one read back. RemoveTmpData deletes every entry with the key, because dropping only the first would let a later duplicate surface as if the removal had failed. I do not clean up duplicates on loading; that would alter saved data without anybody asking for it.

Some smaller cases follow from these rules. An entry with no colon at all never matches a prefix, so it is neither returned nor removed. Storing null as text yields "key:" and reads back as an empty string, not as null, since the format has no way to tell them apart. Asking for a whole number when the text is something like "abc" gives the fallback, because TryParse fails; the same path covers a missing key, where the text getter passes null into TryParse.

I considered creating the other lists in the constructor at the same time, since its comment says that m_doctors and m_sickroomStatus start as null. That would be a mistake. DoctorProxy, EventProxy and others test their part for null on loading, and probably use that as the sign to set up starting content, so an empty list could skip it. What I do add to that comment is that m_tmpSavedData is always created, because the new methods rely on it and do not test for null.

The cost is a linear scan per call plus a small string for the prefix. For a handful of temporary values that is fine, and an index held beside the list would go stale as soon as someone changed the public field directly. If some caller reads these values every frame, it should keep its own copy; whether any does still has to be checked. Moving existing users of the list over to the methods can happen separately, since both ways work on the same strings.

Tests should pin down the format first: after storing 3 and then 4 under guide, the list has exactly one entry, "guide:4". They should also cover "notice:10:30" reading back as "10:30", guide not matching "guideStep:7", the fallback for a missing key and for non-numeric text, removal of two duplicates in one call, and the exception for an empty key or one with a colon. A round trip through XmlSerializer is worth having too, to confirm that the XML gains no new element.

@@ -1,20 +1,26 @@
 /*
  * Root of the saved game: one object holds each proxy's part. The parts are grouped as save info,
  * profile and settings, doctors, missions and story, shop and rewards, building and watch, the
- * east world, and loose key:value strings. The constructor fills in a new game: it stamps the
+ * east world, and loose key:value strings, which the methods at the end read and write by key.
+ * The constructor fills in a new game: it stamps the
  * creation time and an A/B group and creates some of the parts up front, while the others stay
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 全部存档数据，SaveDataProxy 用 XmlSerializer 读写；各 Proxy 在 LoadSaveData 中取用自己的部分
 /// 为 null 的部分由对应的 Proxy 在读档时创建
+/// 临时数据按 key 读写，见 GetTmpData / SetTmpData；这里只用方法，不用属性，避免被 XmlSerializer 写入存档
 /// </summary>
 [Serializable]
 public class AllSaveData
 {
+	// 临时数据中 key 与 value 的分隔符，已有存档依赖它，不能修改
+	private const char TMP_DATA_SEPARATOR = ':';
+
 	// 存档信息
 	public float m_version;
 	public string m_gameVersion;
@@ -76,7 +82,8 @@
 	public EastStatueDroppedVO m_eastStatueDroppedVO;
 	public EastStatuesBuildVO m_eastStatuesBuildVO;
 
-	// 临时数据 "key:value"
+	// 临时数据 "key:value"，第一个冒号之前是 key，之后全部是 value（value 可以含冒号）
+	// 同一个 key 有多条时以第一条为准
 	public List<string> m_tmpSavedData;
 
 	public AllSaveData()
@@ -91,7 +98,8 @@
 		m_abTestID = UnityEngine.Random.Range(1, 101);
 
 		// Lists such as m_doctors and m_sickroomStatus, and parts such as m_watchSaveVO, are not
-		// created here and start as null.
+		// created here and start as null. m_tmpSavedData is always created, because the tmp data
+		// methods below use it without a null check.
 		m_profileVO = new ProfileVO();
 		m_settingsVO = new SettingsVO();
 		m_haveSeeClothingGroupsId = new List<string>();
@@ -108,4 +116,66 @@
 		m_puzzleGetedVO = new List<PuzzleGetedVO>();
 		m_tmpSavedData = new List<string>();
 	}
+
+	/// <summary>
+	/// 读取临时数据，没有该 key 时返回 defaultValue
+	/// </summary>
+	public string GetTmpData(string key, string defaultValue)
+	{
+		int index = FindTmpData(key);
+		return index < 0 ? defaultValue : m_tmpSavedData[index].Substring(key.Length + 1);
+	}
+
+	/// <summary>
+	/// 读取整数，没有该 key 或内容不是整数时返回 defaultValue
+	/// </summary>
+	public int GetTmpInt(string key, int defaultValue)
+	{
+		int result;
+		if (int.TryParse(GetTmpData(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// 写入临时数据，已有该 key 时原位替换，否则追加
+	/// </summary>
+	public void SetTmpData(string key, string value)
+	{
+		string entry = TmpPrefix(key) + value;
+		int index = FindTmpData(key);
+		if (index < 0)
+			m_tmpSavedData.Add(entry);
+		else
+			m_tmpSavedData[index] = entry;
+	}
+
+	public void SetTmpInt(string key, int value)
+	{
+		SetTmpData(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// 删除该 key 的所有条目，返回是否有条目被删除
+	/// </summary>
+	public bool RemoveTmpData(string key)
+	{
+		string prefix = TmpPrefix(key);
+		return m_tmpSavedData.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal)) > 0;
+	}
+
+	// 第一条匹配的下标，没有则为 -1
+	private int FindTmpData(string key)
+	{
+		string prefix = TmpPrefix(key);
+		return m_tmpSavedData.FindIndex(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+	}
+
+	// key 不能为空，也不能含分隔符，否则会与别的条目混淆
+	private static string TmpPrefix(string key)
+	{
+		if (string.IsNullOrEmpty(key) || key.IndexOf(TMP_DATA_SEPARATOR) >= 0)
+			throw new ArgumentException("Invalid tmp data key: " + key, "key");
+		return key + TMP_DATA_SEPARATOR;
+	}
 }
